Wallets that count whole units can be granted more units than they cover. Balances, overdrafts and period limits are rounded to the nearest integer, so a balance of 2.6 allows three units, while the spent counter loses its fraction and hides part of what is already used. Only complete units should be granted everywhere, with the fraction of spending taken into account. A negative balance should count as no units, and amounts too large for a unit count should mean the largest possible count instead of failing. The logged overdraft figure should follow the same rule. Results for ordinary whole amounts must stay the same.

This calculator turns decimal amounts into counts of whole units, and it does so in four spots with two different rules. The balance, the overdraft and each period limit go through Convert.ToInt32, which rounds to the nearest integer and sends halves to the even neighbour. The period counter goes through an int cast, which truncates toward zero. Neither rule is chosen for the question being asked, which is how many complete units the wallet can still pay with.

The balance shows the problem most directly. With a balance of 2.6 the present conversion gives 3, and that 3 is what SimpleIntegerPaymentLimit spreads over the allowed products, so the wallet is offered a third unit it holds only 0.6 of. Halves are erratic on top of that: 2.5 becomes 2 but 3.5 becomes 4. Rounding down gives 2, 2 and 3 for those three amounts, and none of them promises something the wallet lacks.

The period limits err in the same direction from both sides. The limit can be rounded up while the counter is cut down, and both mistakes enlarge the remaining allowance. Take a limit of 5.5, a counter of 2.5 and nothing unsent: today that is 6 minus 2, so 4 units, which would bring spending to 6.5 against a limit of 5.5. Even a whole limit is affected. A limit of 5 with a counter of 3.9 yields 2, although only 1.1 is left.

For the period calculation I considered keeping the shape and only switching the operations, rounding the limit down and the counter up. That is safe but needlessly strict: 5.5 and 2.5 would become 5 minus 3, so 2 units, although exactly 3 remain. Subtracting first in decimal and rounding down once at the end gives 3, which is the true answer. The 5 and 3.9 case comes out as 1 this way. So limit and granted keep their fractions in Apply, and the conversion happens only on the final remainder.

The conversion itself belongs in one private helper, ToWholeUnits, on the calculator. The nested applier can call a private static method of its enclosing class, so the balance, the overdraft and the period remainder can all share it. Writing decimal.Floor with a cast at each spot would be shorter at first, but it would leave the bounds to be repeated three times, and separate conversions are how the present mix of rules comes about.

The lower bound matters because a balance below zero currently converts to a negative integer, and the balance limit takes the smaller of the campaign count and that value. A negative count has no sensible meaning as a payment limit, so the helper returns 0 for anything at or below zero. For a period remainder this matches the existing floor at zero, so the separate Math.Max step in Apply is no longer needed. The running cap it is compared with starts at int.MaxValue and only ever takes results that are themselves not negative.

The upper bound deals with amounts beyond the int range. Convert.ToInt32 throws OverflowException there, so a period limit of 3000000000, a plausible way to say that the limit hardly matters, makes the whole calculation fail. A count cannot go above int.MaxValue anyway, so saturating is the honest answer. The cast of the counter has the same weakness, and keeping the counter in decimal removes it too.

There is also a quieter problem in the int arithmetic. With a limit of 2147483647, a counter of 0 and one unsent unit, limit minus granted plus notSentCount passes the top of the range. In C#'s default unchecked context it wraps to a negative number, which the floor turns into 0, so a practically unlimited wallet is reported as exhausted. In decimal the sum is 2147483648, and the helper returns int.MaxValue. Only a limit at the very edge of decimal itself could still overflow, and I accept that, since such a value already throws today.

Saturation has one consequence in GetTimeLimit. The comment there says that an untouched int.MaxValue maps to the shared Max, but the cap can now also be int.MaxValue because a set limit leaves at least that many units. Treating both alike is right, since neither restricts an int count, but the comment has to say so. The header comment and the note about rounding the period limit also become untrue and need new wording.

For the overdraft, the offline count is a whole number, so rounding the amount down before subtracting gives the same result as rounding afterwards. That lets me keep the int local and leave the subtraction alone. An overdraft of 10.6 with an offline count of -3 gives 11 minus 3, so 8, today, and 7 afterwards. The log line reports the same local, so it will show 10 instead of 11, and 0 for a negative overdraft. I think that is wanted, because the log should state the figure the limit is built from.

Balance is probably a decimal, but I pass it through Convert.ToDecimal so that the helper does not depend on the exact declared type. For a decimal that conversion changes nothing. The public signatures all stay as they are, which matters because both PaymentAction and CertificatePaymentAction create this class for integer wallets and use it through IPaymentLimitCalculator. The sum calculator, which they pick for the other wallets, has no part in this.

Whole amounts within range should see no difference. A limit of 5, a counter of 3 and one unsent unit still give 3, a running cap of 2 still stays 2, and a balance of 4 is still 4. For fractional inputs with a counter that is not below zero, the new period result is never larger than the present one, so the change only takes back units that are not fully covered. A wallet holding 2.9999 will now pay with 2 units, which is strict but follows directly from the rule.

Tests should pin the balance at 2.6, 3.5, a negative value and a value above the int range. For periods I want the pairs 5.5 with 2.5 and 5 with 3.9, the wrapping case at 2147483647 with one unsent unit, and a limit of 3000000000 that yields the shared Max. The overdraft needs 10.6 with an offline count of -3. A few whole-number cases beside these would show that ordinary wallets keep their present limits.

@@ -1,7 +1,9 @@
 /*
  * Computes payment limits for wallets whose balance counts whole units, and builds each
- * count-and-sum result with PaymentLimit.CreateIntegerLimit. A balance or overdraft amount is
- * rounded to an int and then spread over the allowed order items by SimpleIntegerPaymentLimit,
+ * count-and-sum result with PaymentLimit.CreateIntegerLimit. Fractional amounts turn into whole
+ * units only in ToWholeUnits, which rounds down, so a started unit is never granted. A balance or
+ * overdraft amount is converted there and then spread over the allowed order items by
+ * SimpleIntegerPaymentLimit,
  * which takes the most expensive items first. Time limits narrow an int cap through the day, week
  * and month counters. The nested applier does this: it reads the wallet's not-sent transactions
  * once per GetTimeLimit call and reads one counter per period.
@@ -18,9 +20,9 @@
 	{
 		public PaymentLimit GetBalanceLimit(IPaymentBalanceInfo userWallet, ICollection<LoyaltyOrderItem> allowedProducts, PaymentLimit mcLimit, int exchangeRate)
 		{
-			// Convert.ToInt32 rounds a fractional balance to the nearest integer, sending halves
-			// to the even neighbour. It throws OverflowException outside the int range.
-			var balance = Convert.ToInt32(userWallet.Balance);
+			// Only complete units can be paid with, so a balance of 2.6 counts as 2. A balance
+			// below zero counts as 0, and one above the int range counts as int.MaxValue.
+			var balance = ToWholeUnits(Convert.ToDecimal(userWallet.Balance));
 			var balanceLimit = new SimplePaymentLimit.SimpleIntegerPaymentLimit(balance).ApplyOnItems(allowedProducts);
 			// The sum and the count are each the smaller of the campaign limit and the
 			// balance-based value. E.g. an mcLimit of count 10, sum 500 and a balance of 4 whose
@@ -45,7 +47,9 @@
 			if (currentLimit == 0)
 				return SimplePaymentLimit.SimpleIntegerPaymentLimit.Zero;
 			currentLimit = paymentLimitApplier.Apply(settings.MonthLimit, jalneLio.Common.Enums.CounterPeriod.Month, currentLimit);
-			// GetLimit maps 0 to the shared Zero and an untouched int.MaxValue to the shared Max.
+			// GetLimit maps 0 to the shared Zero and int.MaxValue to the shared Max. The cap is
+			// still int.MaxValue here when no period limit is set, or when every set one leaves at
+			// least that many units.
 			return SimplePaymentLimit.SimpleIntegerPaymentLimit.GetLimit(currentLimit);
 		}
 
@@ -69,9 +73,11 @@
 
 		public SimplePaymentLimit.ISimplePaymentLimit GetOverdraftLimit(decimal overdraftAmount, TransactionsSumInfo paidOfflineInfo, ILog log)
 		{
-			var overdraftInt = Convert.ToInt32(overdraftAmount);
+			// A started overdraft unit is not granted, so 10.6 counts as 10. The log line below
+			// reports this whole-unit figure.
+			var overdraftInt = ToWholeUnits(overdraftAmount);
 			// The offline-paid count is taken as an absolute value before subtraction. E.g.
-			// overdraft 10 with count -3 leaves 7, and overdraft 2 with count 5 is clamped to 0.
+			// overdraft 10.6 with count -3 leaves 7, and overdraft 2 with count 5 is clamped to 0.
 			var payedOfflineCount = Math.Abs(paidOfflineInfo.Count);
 			var overdraftLimitCount = Math.Max(overdraftInt - payedOfflineCount, 0);
 
@@ -81,8 +87,31 @@
 		}
 
 		/// <summary>
+		/// Converts a decimal amount to the number of complete units it covers. The fraction is
+		/// always dropped, because a wallet that counts whole units cannot pay with part of one.
+		/// </summary>
+		/// <param name="amount">
+		/// Amount in wallet units. It may be fractional, negative or above the int range.
+		/// </param>
+		/// <returns>A count from 0 to int.MaxValue.</returns>
+		private static int ToWholeUnits(decimal amount)
+		{
+			// An overdrawn balance or an overspent period leaves nothing to pay with.
+			if (amount <= decimal.Zero)
+				return 0;
+
+			// A count cannot go above int.MaxValue, and this bound keeps the cast below from
+			// throwing OverflowException.
+			if (amount >= int.MaxValue)
+				return int.MaxValue;
+
+			return (int) decimal.Floor(amount);
+		}
+
+		/// <summary>
 		/// Narrows a running int cap against one wallet's period counters. The not-sent transaction
-		/// map is captured in the constructor and reused for each period.
+		/// map is captured in the constructor and reused for each period. Each period is computed in
+		/// decimal and rounded down once, after the spent amount is subtracted.
 		/// </summary>
 		private class PaymentLimitApplier
 		{
@@ -102,21 +131,22 @@
 				if (applyingLimit == null)
 					return currentValue;
 
-				// A fractional period limit is rounded to int the same way the balance is.
-				var limit = Convert.ToInt32(applyingLimit);
+				// The limit keeps its fraction here. Rounding waits until the spent amount is
+				// subtracted.
+				var limit = applyingLimit.Value;
 				var notSentCount = notSentTransactions.TryGetValue(period, out var transactionsSum)
 					? transactionsSum.Count
 					: 0;
 
-				// The int cast truncates the decimal counter value toward zero.
-				var granted = (int) counterContext.GetDecimalCounterValue(CounterParentEntityType.UserWallet, userWalletId, jalneLio.Common.Enums.CounterMetric.PayFromWallet, period);
+				// The counter keeps its fraction too, so a partly spent unit still counts as spent.
+				var granted = counterContext.GetDecimalCounterValue(CounterParentEntityType.UserWallet, userWalletId, jalneLio.Common.Enums.CounterMetric.PayFromWallet, period);
 				// The remaining allowance is the period limit minus the counter value plus the
-				// not-sent count, floored at zero. E.g. limit 5, counter 3 and not sent 1 give 3,
-				// and a current cap of 2 stays 2.
-				currentValue = Math.Min(limit - granted + notSentCount, currentValue);
-				currentValue = Math.Max(currentValue, 0);
+				// not-sent count, rounded down and floored at zero. E.g. limit 5, counter 3 and not
+				// sent 1 give 3, and a current cap of 2 stays 2. With nothing unsent, limit 5.5 and
+				// counter 2.5 give 3, while limit 5 and counter 3.9 give 1.
+				var remaining = ToWholeUnits(limit - granted + notSentCount);
 
-				return currentValue;
+				return Math.Min(remaining, currentValue);
 			}
 		}
 	}
